Several transport tests do their setup on the loop before entering the try block whose finally cleans up. If that setup fails, the song stays open and the cleanup never runs. Setup here means opening the song, checking its defaults, starting the transport, sending the taps, or adding the clock device and restarting the engine. The clock test is worse: it also leaves "Stand-in MIDI In" in the clock device list. Later tests then start with a song open or a changed engine and fail for the wrong reason. Cleanup should run whatever fails, and only undo what was actually done.

The file header says each test opens its song through TestApp.Run and closes it in a finally block so the next test starts with no song open. That only holds once the test is inside the try. In three of the four tests, the first TestApp.Run comes before the try. That is the one that calls app.OpenSong and then does more work on the loop. So any exception in that first Run skips the finally completely.

In MasterTransportPlaysAtTheMetronomeTempoAndStopRewinds, the first Run opens the song and asserts that the resolver gives "Stopped 1.1.00 120 4/4". Then it sets the tempo to 400, sets a 3/4 time signature and calls Play. Say the default tempo resolved to something other than 120. Assert.Equal throws inside the Run, and TestApp.Run probably rethrows it on the test thread. The song file "Song" stays open, and CloseSong never runs.

Whichever test runs next then calls OpenSong while a song is already open. It fails or behaves oddly for a reason that has nothing to do with what it checks. One real failure shows up as a chain of them.

TappedButtonSetsTheMetronomeTempo has the same shape. It opens the "Taps" song and sends four press-and-release pairs through BindingTests.PlayOnMainKeyboard, all before the try. A failure there leaves the song open too.

MidiClockFromAnInputDeviceDrivesTheMasterTransport is the worst case, because it changes more than the open song before its try. It adds "Stand-in MIDI In" to env.MidiInputClockDevices, restarts the engine, opens the song and sets MasterObjectId to "midiClock". Then it looks up the device and injects 0xFA. Suppose FindMidiInDevice returned null. The .Injector access would throw, and the loop would be left with the clock device still listed. The engine would run with that device as a clock source, and a song would stay open that follows MIDI clock. The comment there promises that "the finally block undoes both so later tests see the engine as it was", but that finally is never reached.

The fix is to move each setup Run inside the try, so the finally always gets a chance to clean up. The assertions that follow the setup are already inside the try at the right indentation, so only the setup blocks move. SettingTheTempoMarksTheSongModified already does its open, checks and close inside one Run with its own try/finally around everything after OpenSong. It needs no change.

Moving the setup in brings a new case the old cleanup never faced: OpenSong itself may be what failed, so there may be no song to close. Calling app.CloseSong with nothing open probably throws or does something undefined. An exception thrown from a finally would hide the assertion that actually failed, which is the worst outcome when diagnosing a broken test. So each cleanup closes the song only when app.Song is not null. The tests already read app.Song after opening, so the app probably leaves it null when nothing is open.

In the clock test, the cleanup has three jobs: close the song, remove the clock device, and restart the engine. They must not depend on each other. Today they run in a straight line, so a throw from CloseSong would skip the Remove and the engine restart. I wrap the close in an inner try and put the device removal and restart in its finally. That way the engine is always returned to its earlier state.

I also track with a local flag whether the device was actually added. The cleanup then removes only what this test put in. If Add never ran, removing the entry could take away a device that was configured before the test, and that would change the engine in a way the test never meant to. Restarting the engine is harmless in every case, so it runs unconditionally, as it does now.

I considered a simpler route: leave the setup where it is and wrap each setup Run in its own try/catch that closes the song and rethrows. That repeats the cleanup in two places per test, and it still would not fix the clock test's ordered cleanup. One try around everything, with a single finally that can cope with partial setup, is the structure the file already describes. It is also the structure SettingTheTempoMarksTheSongModified follows on the loop, except that its try starts after OpenSong.

Nothing a passing run observes changes. The same Runs execute in the same order and with the same arguments. The assertions keep their exact values: "Stopped 1.1.00 120 4/4", the wait for "Playing 2.1.", the 0.5 s lower bound, tempo 300, position 0, the tempo of 150 from four 400-apart taps, and the Playing-then-Paused states from 0xFA and 0xFC. No check is loosened. `started` is still taken after the setup Run returns, so the elapsed-time bound stays just as conservative. Only the failure path changes: it now leaves the shared app as it found it.

The comments have to match. The header now says that setup runs inside the try and that the finally closes the song even when setup fails. The comment in the first test's finally is widened the same way, and notes that the close is skipped when the song never opened.

The way to pin this down is the case the old code got wrong. Make the first Run of the clock test throw, for example by having the device lookup fail. Afterwards, the next test should find no song open, and "Stand-in MIDI In" should no longer be in MidiInputClockDevices. Under the present lines both would survive. Under the new lines the finally removes the device, restarts the engine, and skips CloseSong only if OpenSong was never reached. A failing default check in the first test should likewise leave the song closed for the next test.

@@ -1,7 +1,8 @@
 /*
  * Tests of the song's master transport and metronome against the one shared running application.
  * Each test writes a small song file into a per-run temporary folder, opens it on the GuiKit loop
- * through TestApp.Run, and closes it in a finally block so the next test starts with no song open.
+ * through TestApp.Run inside a try block, and closes it in the matching finally block so the next
+ * test starts with no song open, even when opening the song or an assertion during setup fails.
  * Conditions that take time to become true are awaited off the loop with BindingTests.WaitFor, so
  * the loop stays free to do the work being waited for.
  */
@@ -34,18 +35,18 @@
             var app = TestApp.App;
             var file = TestApp.WriteSongFile(Folder, "Song");
             const string vars = "$(TransportState) $(TransportPosition) $(Tempo) $(TimeSignature)";
-            TestApp.Run(() =>
-            {
-                app.OpenSong(file, null);
-                // A newly opened song resolves to the defaults: stopped at bar 1, beat 1, 120 BPM,
-                // 4/4.
-                Assert.Equal("Stopped 1.1.00 120 4/4", app.Environment.VariableResolver.Resolve(vars));
-                app.Song.Metronome.Tempo = 400;                     // clamped to 300
-                app.Song.Metronome.TimeSignature = new TimeSignature(3, 4);
-                app.Environment.MasterTransport.Play();
-            });
             try
             {
+                TestApp.Run(() =>
+                {
+                    app.OpenSong(file, null);
+                    // A newly opened song resolves to the defaults: stopped at bar 1, beat 1, 120 BPM,
+                    // 4/4.
+                    Assert.Equal("Stopped 1.1.00 120 4/4", app.Environment.VariableResolver.Resolve(vars));
+                    app.Song.Metronome.Tempo = 400;                     // clamped to 300
+                    app.Song.Metronome.TimeSignature = new TimeSignature(3, 4);
+                    app.Environment.MasterTransport.Play();
+                });
                 // Three beats at 300 BPM make the 3/4 bar 0.6 s long: the second bar begins after 0.6 s
                 var started = DateTime.UtcNow;
                 // Waiting for bar 2 rather than a fixed sleep keeps the test independent of timer
@@ -66,9 +67,14 @@
             }
             finally
             {
-                // Closing on the loop even after a failed assertion stops the transport from
-                // running into later tests.
-                TestApp.Run(() => app.CloseSong());
+                // Closing on the loop even after a failed assertion, including one made while the
+                // song is being set up, stops the transport from running into later tests. The
+                // close is skipped when the song never opened.
+                TestApp.Run(() =>
+                {
+                    if (app.Song != null)
+                        app.CloseSong();
+                });
             }
         }
 
@@ -102,24 +108,28 @@
             var file = BindingTests.WriteSong(Folder, "Taps",
                 "{\"sourceObject\":\"InputPortProvider.InputPort.midiSource.Main Keyboard\",\"sourceBindingPointName\":\"omni\"," +
                 "\"sourceMidiEventKind\":\"ControlButton\",\"sourceController\":64,\"targetObject\":\"global.metronome\",\"targetBindingPointName\":\"tapTempoDirect\"}");
-            TestApp.Run(() =>
-            {
-                app.OpenSong(file, null);
-                // Four presses 400 apart; the expected tempo of 150 equals 60000 / 400.
-                for (uint tap = 0; tap < 4; tap++)
-                {
-                    BindingTests.PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 64, 127, 1000 + 400 * tap));
-                    // The release 100 after each press completes the button tap.
-                    BindingTests.PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 64, 0, 1100 + 400 * tap));
-                }
-            });
             try
             {
+                TestApp.Run(() =>
+                {
+                    app.OpenSong(file, null);
+                    // Four presses 400 apart; the expected tempo of 150 equals 60000 / 400.
+                    for (uint tap = 0; tap < 4; tap++)
+                    {
+                        BindingTests.PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 64, 127, 1000 + 400 * tap));
+                        // The release 100 after each press completes the button tap.
+                        BindingTests.PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 64, 0, 1100 + 400 * tap));
+                    }
+                });
                 Assert.True(BindingTests.WaitFor(() => Math.Abs(app.Song.Metronome.Tempo - 150) < 1e-6));
             }
             finally
             {
-                TestApp.Run(() => app.CloseSong());
+                TestApp.Run(() =>
+                {
+                    if (app.Song != null)
+                        app.CloseSong();
+                });
             }
         }
 
@@ -132,21 +142,23 @@
             var env = app.Environment;
             var file = TestApp.WriteSongFile(Folder, "Clock");
             MidiInjector device = null;
-            TestApp.Run(() =>
-            {
-                env.MidiInputClockDevices.Add("Stand-in MIDI In");
-                // The engine is restarted after the clock device list changes; the finally block
-                // undoes both so later tests see the engine as it was.
-                app.StopEngine();
-                app.StartEngine();
-                app.OpenSong(file, null);
-                app.Song.TransportManager.MasterObjectId = "midiClock";
-                device = env.FindMidiInDevice("Stand-in MIDI In").Injector;
-                // 0xFA is the MIDI clock Start message.
-                device.Inject(new MidiEvent(0, 0xFA, 0));
-            });
+            var added = false;
             try
             {
+                TestApp.Run(() =>
+                {
+                    env.MidiInputClockDevices.Add("Stand-in MIDI In");
+                    added = true;
+                    // The engine is restarted after the clock device list changes; the finally block
+                    // undoes both so later tests see the engine as it was.
+                    app.StopEngine();
+                    app.StartEngine();
+                    app.OpenSong(file, null);
+                    app.Song.TransportManager.MasterObjectId = "midiClock";
+                    device = env.FindMidiInDevice("Stand-in MIDI In").Injector;
+                    // 0xFA is the MIDI clock Start message.
+                    device.Inject(new MidiEvent(0, 0xFA, 0));
+                });
                 Assert.True(BindingTests.WaitFor(() => env.MasterTransport.State == TransportState.Playing));
                 // 0xFC is the MIDI clock Stop message, which the test expects to pause the
                 // transport rather than stop it.
@@ -157,10 +169,20 @@
             {
                 TestApp.Run(() =>
                 {
-                    app.CloseSong();
-                    env.MidiInputClockDevices.Remove("Stand-in MIDI In");
-                    app.StopEngine();
-                    app.StartEngine();
+                    try
+                    {
+                        if (app.Song != null)
+                            app.CloseSong();
+                    }
+                    finally
+                    {
+                        // Only the device this test added is removed, and the engine is restarted
+                        // even if closing the song failed.
+                        if (added)
+                            env.MidiInputClockDevices.Remove("Stand-in MIDI In");
+                        app.StopEngine();
+                        app.StartEngine();
+                    }
                 });
             }
         }
